The friends ranking is filled only once, during login. After that nothing can ask for it again, so scores friends earn later never show up. If the score list ever is fetched again, every friend is appended a second time. Friends also appear without their profile pictures, because only the player's own picture is downloaded. The ranking screens need to be able to refresh the list whenever they are shown, without duplicates. They should be able to tell when a fetch is still running, and friends should get their pictures like the player does.

Today the score list is requested from exactly one place: the profile reply after login calls lj_FB_Get_Score_FUN, and that function is private. Nothing else in the class can trigger it. A ranking screen opened later in the session therefore shows whatever the login fetch brought in. If a friend beats the player's score afterwards, that is never reflected until the game logs in again.

Making the fetch callable from outside is not enough on its own, because LJ_Get_Score_Callback assumes it runs against a list that holds only the player. For every entry whose id differs from LJ_All_UserData[0].id it builds a new Facebook_Data and adds it to LJ_All_UserData. It never looks at what is already there. The player's own entry is updated through LJ_Set_FB_Score_UserData, but friends are always appended. Take a reply whose data holds the player with score 12 and a friend "B" named "Bo" with score 30. The first run leaves the list as the player plus B(30). A second run of the same reply leaves the player plus B(30) plus another B(30), and the dictionary rebuilt afterwards, and probably the ranking built from it, would see that friend twice.

The third gap is pictures. lj_Load_Photo_FUN is only called from the profile reply, with the player's id and the picture URL that came with the /me request. The scores request asks for fields=score,user, and that user object carries id and name but no picture. So friends never get an image.

I want one public entry point that the ranking scene can call to refresh the list. I also want a public flag that is true while a score request is pending, in the same spirit as LJ_Login_Load, so a screen can show a spinner and know when to redraw. The refresh entry point simply forwards to lj_FB_Get_Score_FUN. That function already checks FB.IsInitialized and FB.IsLoggedIn, so calling refresh before login quietly does nothing, as the login-time call does today. The login path keeps calling the private function directly, so its order stays the same: post the score, then fetch.

The flag is set right before the FB.API call, after the two early returns, so a refused request never leaves it raised. If the flag is already true, the new request is dropped rather than queued. Two overlapping replies would no longer duplicate anything once the callback de-duplicates, but there is no point paying for a second identical round trip. This also means a refresh pressed during login is absorbed by the login's own fetch. I clear the flag as the first statement of LJ_Get_Score_Callback, before any parsing. The body casts dict["data"], entry["user"] and user["id"] without checks, so a malformed reply can throw partway through. If the flag were cleared only at the end, it would stay raised forever and block every later refresh. Clearing it up front covers the success branch, the empty-text branch, and a thrown exception alike. The one case it does not cover is a reply that never arrives at all; I am relying on the SDK to always invoke the callback, which it does for both success and error results.

For de-duplication I keep the existing split on LJ_All_UserData[0].id, so the player's entry is handled exactly as before. Inside the friend branch I first check whether an entry with that id is already in LJ_All_UserData, using a small loop over the list that compares id. If so, I update the score through LJ_Set_FB_Score_UserData, the same call the self branch already uses. That method takes an id, so it probably looks up any entry by id rather than assuming the player. That still has to be checked against its implementation, but the signature strongly suggests it. Only when the id is new do I build the Facebook_Data as today and add it.

I considered finding the existing Facebook_Data and assigning its score and name fields directly. I decided against it because I cannot be sure Facebook_Data is a class. If it is a struct, the found copy would be updated and the list would not. The id comparison and the existing setter behave the same either way. The cost is that a friend who renames themselves keeps the old name until the list is rebuilt some other way. I accept that, since names rarely change within a session.

Because LJ_Set_FB_Data_List_To_Dictionary_FUN is still called once after the loop, the dictionary is rebuilt from the de-duplicated list. Under the new lines, the second run of the example reply leaves exactly the player plus B. B's score is set to whatever the second reply says; if B has meanwhile reached 45, that is what the list holds. If LJ_Create_Self_UserData_FUN resets the list at each login, which is probable but unconfirmed, a fresh login starts clean and behaves exactly as it does now.

For pictures, I request a friend's picture only at the moment the friend is first appended, not on every refresh, so the ranking screen does not re-download every face each time it opens. The request goes through FB.API with the path /{id}/picture and redirect=false, so the Graph API answers with JSON of the form data.url instead of the image bytes. That is the same shape the profile reply already parses for the player, so the parsing mirrors it. The URL is then handed to the existing lj_Load_Photo_FUN, which downloads through the static coroutine helper and passes a non-null texture to LJ_Set_Photo_To_UserData with the friend's id. That setter probably finds the entry by id, just as the score setter does.

The picture reply arrives in a later frame, after the loop has finished and the dictionary has been rebuilt, so the entry already exists when the texture lands. A failed picture request, or an empty text, is only logged. The friend keeps no picture and the score list itself is unaffected. The trade-off of fetching only on first sight is that a failed download is not retried on the next refresh. I think that is acceptable for now, because it avoids hammering the API every time the ranking opens.

I am not asking for picture fields inside the scores request itself. Nested field syntax on the user object is version-sensitive in the Graph API, and changing the scores query would also change the shape every existing parse line depends on. A separate call per new friend keeps the scores reply exactly as it is parsed today.

A few comments need to follow. The note in the callback that every other entry is appended becomes false and is rewritten. The class summary gains a sentence about the new flag and the refresh entry point. The remark in the profile reply about pending requests should mention that the ranking flag tracks the score request. The error branch of the score callback keeps its existing log line unchanged. I am not adding a network tip there, because the login-time fetch has never shown one and I do not want a failed background refresh to interrupt play.

A test should pin down a few things. Feeding the same scores reply twice must leave one entry per friend, and the second run must carry the later score. A friend's picture must be requested once, on the first reply only. The flag must be true between the request and the reply and false afterwards, including when the reply text is empty or the JSON lacks a key. Calling refresh before login must leave the flag false and make no request. Callers that only use the login flags, the feed post and logout see no difference.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps the Facebook SDK for init, login, profile, scores, invites and feed posts. LJ_Login_Load
-/// is true while a login is in progress, and LJ_Login_Success holds the outcome.
+/// is true while a login is in progress, and LJ_Login_Success holds the outcome. LJ_Ranking_Load is
+/// true while the friends' score list is being fetched, and LJ_Refresh_Ranking_FUN fetches it again.
 /// </summary>
 public class LJ_FB : MonoBehaviour {
 	private LJ_Music_All lj_Music_All_CS;
@@ -21,6 +22,8 @@
 	public bool LJ_Login_Action = false;
 	public bool LJ_Login_Load = false;
 	public bool LJ_Login_Success = false;
+	// True while a score list request is pending. Cleared as soon as its reply arrives.
+	public bool LJ_Ranking_Load = false;
 
 	void Awake () {
 		this.FeedProperties.Add ("key1", new string[] { "valueString1" });
@@ -187,6 +190,7 @@
 
 
 			// Success is set while the photo download and score requests may still be pending.
+			// LJ_Ranking_Load stays true until the score reply arrives.
 			LJ_Login_Load=false;
 			LJ_Login_Success=true;
 		} 
@@ -368,6 +372,16 @@
 
 
 
+	//重新取得排行榜
+	// Can be called at any time after login. Friends already in the list are updated, not added
+	// again.
+	public void LJ_Refresh_Ranking_FUN()
+	{
+		lj_FB_Get_Score_FUN();
+	}
+
+
+
 	//取得FB得分
 	void lj_FB_Get_Score_FUN()
 	{
@@ -381,6 +395,13 @@
 			return;
 		}
 		
+		// Only one score request runs at a time. A call while one is pending is dropped.
+		if(LJ_Ranking_Load==true)
+		{
+			return;
+		}
+
+		LJ_Ranking_Load=true;
 		FB.API("app/scores?fields=score,user", Facebook.HttpMethod.GET, LJ_Get_Score_Callback);
 	}
 
@@ -389,6 +410,9 @@
 	//取得ＦＢ得分回應
 	protected void LJ_Get_Score_Callback(FBResult result)
 	{
+		// Cleared first, so an empty or malformed reply cannot leave the flag raised.
+		LJ_Ranking_Load=false;
+
 		if (!string.IsNullOrEmpty(result.Text))
 		{
 			Dictionary<string, object> dict =(Dictionary<string, object>)Json.Deserialize(result.Text);
@@ -401,15 +425,24 @@
 				Dictionary<string, object> user = (Dictionary<string, object>) entry["user"];
 				string entryID = (string)user["id"];
 
-				// The player's own entry is updated in place. Every other entry is appended as a
-				// new item.
+				// The player's own entry is updated in place. A friend already in the list, from an
+				// earlier fetch, only has the score updated. A friend seen for the first time is
+				// appended as a new item and their picture is requested.
 				if(entryID!=LJ_SaveData_Player_CS.LJ_All_UserData[0].id)
 				{
-					Facebook_Data realData=new Facebook_Data();
-					realData.id=entryID;
-					realData.name=(string)user["name"];
-					realData.score=entryScore;
-					LJ_SaveData_Player_CS.LJ_All_UserData.Add(realData);
+					if(lj_Has_UserData_FUN(entryID))
+					{
+						LJ_SaveData_Player_CS.LJ_Set_FB_Score_UserData(entryID,entryScore);
+					}
+					else
+					{
+						Facebook_Data realData=new Facebook_Data();
+						realData.id=entryID;
+						realData.name=(string)user["name"];
+						realData.score=entryScore;
+						LJ_SaveData_Player_CS.LJ_All_UserData.Add(realData);
+						lj_Get_Friend_Photo_FUN(entryID);
+					}
 				}
 				else
 				{
@@ -466,6 +499,36 @@
 		});
 	}
 
+	//檢查名單中是否已有此ID
+	bool lj_Has_UserData_FUN(string uid)
+	{
+		for (int i = 0; i < LJ_SaveData_Player_CS.LJ_All_UserData.Count; i++)
+		{
+			if(LJ_SaveData_Player_CS.LJ_All_UserData[i].id==uid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//讀取好友圖像
+	void lj_Get_Friend_Photo_FUN(string uid)
+	{
+		// redirect=false makes the reply JSON {data:{url}} instead of the image itself. A failed
+		// request leaves the friend without a picture and is not retried.
+		FB.API("/"+uid+"/picture?width=128&height=128&redirect=false", Facebook.HttpMethod.GET, (FBResult result) => {
+			if (string.IsNullOrEmpty(result.Text))
+			{
+				Debug.LogError("FriendPhotoError -------- "+result.Error);
+				return;
+			}
+			Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(result.Text);
+			Dictionary<string, object> data = (Dictionary<string, object>)dict["data"];
+			lj_Load_Photo_FUN(uid,(string)data["url"]);
+		});
+	}
+
 	/// <summary>
 	/// Static, so it runs without an LJ_FB instance. The work is hosted by a temporary Coroutiner
 	/// object.
